A screen can only stop its server calls by aborting every pending request at once, which also cuts off unrelated calls such as a login in progress. Callers need a way to cancel the pending request for one service and learn whether anything was pending.

Requests are tracked in Connections with at most one entry per service name. Only two things abort a tracked request today. Sending again under the same name aborts the earlier request in SendRequests. KillAll aborts every entry. KillAll first detaches each callback so nothing reports back, but it leaves the entries in the dictionary. A caller that only wants to drop, say, a stale "friendSearch" has no narrower tool. It either waits for the answer and ignores it, or kills everything, including "token" or "signin" requests that other parts of the program probably still rely on.

I want a public Cancel(serviceUrl) that returns a bool. It should mirror how KillAll silences a request: set `Callback -= Callback`, then Abort. Because the callback is detached, ReceiveResponse never runs for that request, so it never gets the chance to drop the dictionary entry. Cancel therefore removes the entry itself. That keeps the rule that an entry disappears when its request is finished with, and a later call under that name simply adds a fresh one. The return value tells the caller whether anything was pending, which is cheaper than exposing the dictionary. I am not reusing the abort block in SendRequests, because that block leaves the callback attached. The replaced request's late answer still reaches its caller there, and Cancel must not do that.

An unknown or already finished service name has to be a harmless no-op that returns false, and TryGetValue covers that without a separate ContainsKey check. After KillAll the entries are still present with their callbacks already detached. Cancel on such a name just aborts again and removes the entry, which is no worse than what SendRequests already does with stale entries. The existing senders, KillAll and every current caller behave exactly as before. The header comment should also mention that a single service can now be cancelled.

Here is an example. With "friendSearch" and "token" both pending, calling KillAll today aborts both and leaves two entries in the dictionary. With the new method, Cancel("friendSearch") aborts only that request, removes its entry, returns true, and "token" keeps running. Calling Cancel("friendSearch") a second time returns false. A test should pin down that the cancelled callback never fires and that the next GetRequest under the same name is sent normally.

@@ -3,8 +3,9 @@
  * the three public senders builds a request for the base URL plus a service name, sets a
  * two-second connect timeout, disables caching and keep-alive, and adds a bearer token when
  * AuthController holds one. It then passes the request to SendRequests, which tracks requests by
- * service name, so a new call to a service aborts the one still pending for it. Each response is
- * wrapped in a ConnectionHelper and handed to the caller's callback.
+ * service name, so a new call to a service aborts the one still pending for it; Cancel aborts the
+ * pending one for a single service silently. Each response is wrapped in a ConnectionHelper and
+ * handed to the caller's callback.
  */
 using System;
 using BestHTTP;
@@ -108,6 +109,24 @@
 
         }
 
+        /// <summary>
+        /// Aborts the pending request for one service and leaves the others running. As in KillAll,
+        /// its callback is detached first so the caller hears nothing back; the entry is dropped
+        /// here, since ReceiveResponse will not run for it. Returns false when nothing was pending.
+        /// </summary>
+        public bool Cancel(string serviceUrl)
+        {
+            HTTPRequest pending;
+            if (!Connections.TryGetValue(serviceUrl, out pending))
+            {
+                return false;
+            }
+            pending.Callback -= pending.Callback;
+            pending.Abort();
+            Connections.Remove(serviceUrl);
+            return true;
+        }
+
         public void PostRequest(string serviceUrl, Dictionary<string, string> postData, Action<ConnectionHelper> callback)
         {
 
